The instructor collision toggles always come up on Disable when the component is shown, even if the instructor turned collisions on earlier and has only closed and reopened the panel. The panel then claims collisions are off while the server probably still has them on. Reopening should bring back the choice that was last in place, including a choice put back after the server refused a change. The very first showing should still start on Disable, and a refused change should still fall back to the other button as it does today.

ShowComponent ends by turning on the Disable toggle unconditionally. That is a sensible starting state the first time, but the method runs on every showing, so it also overwrites whatever the instructor chose before closing the panel. Nothing on this path tells the server that collisions are off; it only moves the toggle. The display and the server can therefore disagree as soon as the panel is reopened, which is exactly what this component is meant to prevent.

currentSelectable already outlives a showing, so reusing it is tempting. It is the wrong value, though: it holds the last button clicked, not the choice that ended up in place. If Enable is clicked and the server refuses, currentSelectable stays on Enable while the Disable toggle is turned back on. Reopening from that field would present the refused choice as the real one. The rollback also needs the field to keep its present meaning, so I leave it alone and record the choice in place separately.

A plain bool, collisionEnabled, is enough, because RestorePreviousState already treats the pair as having two states. Its default of false means Disable, so the first showing needs no special case. I prefer this to holding on to a Toggle reference: a bool still makes sense if the component is ever initialised with a different descriptor, whereas a stored toggle would point at the old one. It lives only in memory, so nothing is written to saved data and no message to the server changes.

There are three moments when the choice changes hands: showing, clicking and rolling back. Showing and rolling back both turn on one of the two toggles by state, so I put that in a small SelectToggle method that records the state and sets the matching toggle. The click handler keeps turning on the toggle of the button it receives, and then records whether that button is EnableButton. The recording sits inside the existing check for a Toggle, so a click that moves no toggle does not alter what is remembered.

Take an instructor who clicks Enable, gets no error, closes the panel and reopens it. Under the present lines the Disable toggle has isOn set to true on reopening. With the new lines the click leaves collisionEnabled at true, and ShowComponent passes that to SelectToggle, which turns on Enable. Now take a click on Disable that the server refuses with NETPHYSICS, after Enable had been in place. Today the rollback turns Enable on, but the next showing goes back to Disable. Afterwards the rollback records true along with turning Enable on, so the next showing selects Enable.

The rollback result itself does not change. When currentSelectable is EnableButton, the comparison passes false and Disable is turned on; any other recorded button passes true and Enable is turned on. A second physics error without another click gives the same answer, since the choice still depends on currentSelectable and not on the current toggle. I deliberately do not flip collisionEnabled on each error, because repeated errors would then swing the pair back and forth.

One limit remains. OnDisable drops the error subscription, as the header comment says, so a refusal that arrives while the panel is closed goes unheard and the refused choice is shown on reopening. Listening while hidden would need a different subscription lifetime and its own cleanup, which I consider a separate matter. It also still has to be checked that the component is rebuilt for a new training session; if the same instance carries over while the server resets, the remembered value would need resetting too.

Tests should pin down the first showing on Disable, reopening after an accepted Enable, and reopening after a refusal in each direction. A repeated physics error should leave the restored toggle where it is. The header comment has to change as well, because it describes Disable as the state selected on every showing.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enable/disable collision toggle pair in step with the server. ShowComponent subscribes
- * to both physics buttons' click events and to network errors, then selects the Disable toggle as
- * the starting state, and OnDisable removes the same subscriptions. A click records which button
- * was pressed and turns its toggle on. A later NETPHYSICS error switches the toggle back to the
- * other button.
+ * to both physics buttons' click events and to network errors, then selects the toggle of the choice
+ * last in place, which is Disable the first time. OnDisable removes the same subscriptions. A click
+ * records which button was pressed and turns its toggle on. A later NETPHYSICS error switches the
+ * toggle back to the other button, and that button becomes the choice to show next time.
  */
 using TellaDor.HCommons;
 using TellaDor.Services;
@@ -23,6 +23,11 @@
         /// RestorePreviousState compares it with EnableButton.
         /// </summary>
         private UnityEngine.UI.Selectable currentSelectable;
+        /// <summary>
+        /// Choice currently in place: true for Enable, false for Disable. Unlike currentSelectable
+        /// it follows a rollback, so ShowComponent can bring the same choice back on reopening.
+        /// </summary>
+        private bool collisionEnabled;
 
         public override void ShowComponent(object screenData)
         {
@@ -32,7 +37,7 @@
             instCollisionDescriptor.DisableButton.GetComponent <HCOM_PI_PhysicsButton>().OnClickPISelectable += OnClickPISelectable;
             networkMessageService.onNetError += OnNetError;
 
-            instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
+            SelectToggle(collisionEnabled);
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -65,13 +70,23 @@
         {
             // Treats the pair as having two states: if Enable was the failed choice, Disable is
             // turned back on, and any other recorded button restores Enable.
-            if (currentSelectable == instCollisionDescriptor.EnableButton)
+            SelectToggle(currentSelectable != instCollisionDescriptor.EnableButton);
+        }
+
+        /// <summary>
+        /// Turns on the toggle for the given choice and remembers it for the next ShowComponent.
+        /// </summary>
+        private void SelectToggle(bool enableCollision)
+        {
+            collisionEnabled = enableCollision;
+
+            if (enableCollision)
             {
-                instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
+                instCollisionDescriptor.EnableButton.GetComponent<Toggle>().isOn = true;
             }
             else
             {
-                instCollisionDescriptor.EnableButton.GetComponent<Toggle>().isOn = true;
+                instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
             }
         }
 
@@ -83,6 +98,7 @@
                 if (obj.GetComponent<Toggle>())
                 {
                     obj.GetComponent<Toggle>().isOn = true;
+                    collisionEnabled = obj == instCollisionDescriptor.EnableButton;
                 }
             }
         }
